The wrapper can hold an IO description attribute, but .NET callers have no way to ask it for the one placed on a given property, event or type. They must do the reflection lookup and cast themselves before wrapping. Let callers get the wrapped attribute straight from a reflected member, choosing whether inherited declarations count, with null when the member carries none.

An IO description attribute exists to be attached to members and read back from them, yet for one attached to a member this wrapper only starts working once somebody already holds the .NET attribute. The implicit operator turns a System.IO.IODescriptionAttribute into the wrapper and leaves null as null, but finding the attribute on a member is left to the caller. That means a call into System.Attribute, a typeof naming the framework class and not the wrapper of the same name, and a cast, repeated wherever a description is wanted.

I want a static method on the wrapper, FromMember, that takes a MemberInfo and an inherit flag. A constructor taking the member is the other obvious shape, but a constructor cannot answer that there is no attribute: it would have to throw or produce a wrapper around null, which is just what the operator's null check avoids. A static method can return null, and returning the cast lookup result lets the existing operator do the wrapping, so the rule for absent attributes stays in one place. Being static, it is not offered to COM clients through an instance, so it takes no dispatch id and disturbs none of the existing numbering.

For the lookup I prefer Attribute.GetCustomAttribute over the member's own GetCustomAttributes. The latter ignores its inherit argument for properties and events, and those are the members most likely to carry a description. With the static Attribute method, an overriding property that has no attribute of its own can still yield the one on the base property when inherit is true, and gives null when it is false. The flag is explicit because both questions are reasonable: what describes this member, and what is declared right here.

Take the Filter property of FileSystemWatcher, which .NET Framework marks with this attribute. Today its PropertyInfo cannot be turned into a wrapper by the operator, since the operator accepts only the attribute itself; the caller has to fetch that first. With the new method, passing the PropertyInfo and true returns a wrapper around the attribute found there. Passing the PropertyInfo of String.Length finds nothing, the cast of null stays null, and the operator hands null back. A null member is different from a member without the attribute, so I let the ArgumentNullException from the framework lookup surface and document it.

The only other thing needed is the System.Reflection import for MemberInfo. The operator's behaviour does not move, so existing conversions keep their results. Tests should pin down a marked property giving a non-null wrapper whose underlying attribute is of the System.IO type, an unmarked one giving null, a null member throwing, and an override without its own attribute giving a wrapper with inherit set and null without it. That last pair matters most, because it is what would break if someone later swapped in the member's own lookup.

@@ -1,5 +1,6 @@
 namespace VallaRel.IO
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     using VallaRel.Common;
@@ -55,6 +56,36 @@
         }
 
         /// <summary>
+        /// Gets the IO description attribute that is applied to the specified member.
+        /// </summary>
+        /// <param name="member">The property, event, type or other member to inspect.</param>
+        /// <param name="inherit">
+        /// true to also search the members that <paramref name="member"/> overrides or derives from;
+        /// false to search only <paramref name="member"/> itself.
+        /// </param>
+        /// <returns>
+        /// The wrapped attribute, or null if no IO description attribute is found.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="member"/> is null.
+        /// </exception>
+        /// <remarks>
+        /// This method is static, so it has no dispatch id and is meant for .NET callers.
+        /// </remarks>
+        public static IODescriptionAttribute FromMember(MemberInfo member, bool inherit)
+        {
+            // Attribute.GetCustomAttribute honours inherit for properties and events, which
+            // MemberInfo.GetCustomAttributes does not.
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(
+                member,
+                typeof(System.IO.IODescriptionAttribute),
+                inherit);
+
+            // The implicit conversion above wraps the result and keeps null as null.
+            return (System.IO.IODescriptionAttribute)attribute;
+        }
+
+        /// <summary>
         /// This class supports the .NET Framework infrastructure and is not intended to be used directly from your code.
         /// </summary>
         public static implicit operator System.IO.IODescriptionAttribute(IODescriptionAttribute iODescriptionAttribute)
